UserConfigurationChangeList mixes up ordinary changes and product-selection changes. When an ordinary change arrives for a brand and question that already hold a product-selection entry, the product-selection entry takes the ordinary answer and image, or disappears if the answer equals its original one. The reverse happens too when the tags agree. The user's choice is lost and the incoming change is never recorded as its own. An incoming change should only update or remove a stored entry of its own kind, and otherwise be recorded separately. Matching within each kind, including by tag, should stay as it is.

AddOrUpdateItem takes an incoming change and decides whether it is new, replaces an existing answer, or cancels an existing entry. It branches on IsProductSelection of the incoming change. For a product selection it looks for a stored item with the same BrandID, Question and Tag; for anything else it looks for the same BrandID and Question only. The comment above the branch admits that neither predicate looks at the stored item's own IsProductSelection flag, and that is where the fault lies.

The tag exists so that one question can hold several product-selection entries. An ordinary change ignores the tag, so it matches any of those entries, and FindIndex hands back the first one in list order. Which product selection gets hit therefore depends on position, not on anything the incoming change says. The product branch is narrower but has the same hole: if an ordinary entry is stored with an equal Tag, including the case where both are null, the product selection lands on it.

Take a stored product selection with BrandID 3, Question "Door", Tag "A", OriginalAnswer "Oak" and Answer "Pine". An ordinary change arrives for brand 3 and "Door" with Answer "Glass". Today the else branch finds index 0, "Oak" differs from "Glass", and the stored entry's Answer and ImagePath are overwritten. The list still has one entry, still flagged as a product selection with tag "A", but now it says "Glass". The "Pine" choice is gone and no ordinary change exists.

If the same ordinary change carries Answer "Oak" instead and validation is on, the result is worse. The comparison against the stored OriginalAnswer finds them equal, so the method removes the product selection altogether. The original answer of one kind of entry is being used to judge the answer of another kind, and that comparison means nothing. With the kinds kept apart, both inputs give an index of -1, a clone is appended, and the "Pine" entry stays as it was next to a second, ordinary entry.

So the kind has to be part of the identity of an entry. I compare the stored IsProductSelection with the incoming one, then BrandID and Question, and require the Tag to agree only when the incoming change is a product selection. Within one kind this is exactly the matching that exists now: two ordinary changes for the same brand and question still meet whatever their tags are, and two product selections still need equal tags.

The smallest alternative is to add a flag test to each of the two predicates and leave both branches standing. That would work, but the bodies after the lookup are the same: append a clone if nothing matches, overwrite Answer and ImagePath if the answer differs or validation is off, remove otherwise. The only real difference between the branches is the key, and keeping it in two places is how a missing condition can sit in both. With a single predicate that states the whole key, the rest of the method needs to exist only once.

Another option is to make ordinary changes match on Tag as well. I reject it because it changes how ordinary changes meet each other: an ordinary change whose tag differs from the stored one would start to produce a second entry, where today it updates the first. It also does not fix the fault, since entries of different kinds with equal tags would still collide.

The behaviour after the lookup does not move. An appended item is still a clone, so the caller's object is not held by the list, and it is still kept even if its Answer equals its OriginalAnswer. An update still leaves OriginalAnswer and the order fields alone. With validateOriginalAnswer false, a matching entry is still overwritten and never removed. Both method signatures stay as they are.

Callers can notice one thing: a brand and question may now have an ordinary entry beside its product-selection entries, where before the second arrival was folded into the first. That is the point of the change. UserConfigurationTracker derives from this list, and UserConfigurationChangeManager merges tracked changes into suggested ones, so both probably gain from it. Code that looks up a single entry by brand and question alone would need a check, because it could now find two.

The new condition leans on the flag being reliable on stored items. An appended item comes from Clone on UserConfigurationChange, which presumably copies IsProductSelection, and items restored from saved data presumably carry it too. That still has to be checked: if the flag were lost on the way, a product selection would stop matching its earlier entry and a duplicate would appear. Entries already overwritten in saved data cannot be recovered, as their earlier answer is no longer there.

The comments need attention as well. The header says that each brand and question pair, plus the tag for product selections, appears at most once, which no longer describes a pair that holds both kinds, so it should say that the limit applies per kind. The summary on the overload with separate values should mention that isProductSelection picks which kind of entry can match, since a caller passing the wrong value now gets a separate entry. The remark that the stored flag goes unchecked has to go.

A test should pin both directions. With a stored product selection, an ordinary change for the same brand and question leaves it untouched and gives two entries, both for a fresh answer and for one equal to the stored original. With a stored ordinary entry, a product selection with an equal tag does the same. Then the unchanged cases: two ordinary changes with different tags still end as one entry, product selections tagged "A" and "B" stay separate, and an entry still disappears when a change of its own kind brings back the original answer with validation on.

@@ -1,6 +1,7 @@
 /*
- * Holds user configuration changes in which each brand and question pair, plus the tag for
- * product-selection answers, appears at most once when items arrive through AddOrUpdateItem.
+ * Holds user configuration changes. When items arrive through AddOrUpdateItem, each brand and
+ * question pair appears at most once as an ordinary change, and at most once per tag as a
+ * product-selection change; the two kinds never match each other.
  * Incoming changes are cloned before being stored. Updates overwrite only Answer and ImagePath,
  * and a change whose answer returns to the stored original is dropped. The list also carries a
  * SupportedWorkflows value set at construction and restored by both load paths. The XML form nests
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Builds a change from the separate values, with helpImage becoming ImagePath, and applies
-        /// it under the same matching rules as the object overload.
+        /// it under the same matching rules as the object overload. isProductSelection decides which
+        /// kind of stored entry can be updated or removed.
         /// </summary>
         public void AddOrUpdateItem(int brandID, string originalAnswer, string answer, string question,
             string questionGroupName, string helpImage, int changeTypeOrder, int questionGroupOrder, int questionOrder, string tag, bool isProductSelection, bool validateOriginalAnswer = true)
@@ -108,61 +110,37 @@
 
         public void AddOrUpdateItem(UserConfigurationChange userConfigurationChange, bool validateOriginalAnswer = true)
         {
-            // Product-selection changes also match on Tag, so one question can hold several
-            // entries that differ by tag. Other changes match on brand and question alone. Neither
-            // predicate checks the stored item's own IsProductSelection flag.
-            if( userConfigurationChange.IsProductSelection )
-            {
-                int iIndex = this.FindIndex(gcqd => gcqd.BrandID == userConfigurationChange.BrandID && gcqd.Question == userConfigurationChange.Question
-                    && gcqd.Tag == userConfigurationChange.Tag);
-
-                // With no match a clone is appended, so the caller's object never sits in the
-                // list. The appended item is kept even if its Answer equals its OriginalAnswer.
-                if (iIndex < 0)
-                {
-                    UserConfigurationChange clone = userConfigurationChange.Clone();
-                    this.Add(clone);
-                    return;
-                }
-
-                UserConfigurationChange userConfigChange = this[iIndex];
-
-                // With validation on, a change that sets the answer back to the stored
-                // OriginalAnswer removes the entry, since the question is at its starting value
-                // again. Example: stored OriginalAnswer "Red" and Answer "Blue"; an incoming "Red"
-                // removes it, while "Green" replaces Answer and ImagePath and keeps OriginalAnswer
-                // and the order fields.
-                if (!validateOriginalAnswer || userConfigChange.OriginalAnswer != userConfigurationChange.Answer)
-                {
-                    userConfigChange.Answer = userConfigurationChange.Answer;
-                    userConfigChange.ImagePath = userConfigurationChange.ImagePath;
-                }
-                else
-                    this.RemoveAt(iIndex);
+            // A change only matches a stored item of its own kind, so an ordinary change can never
+            // overwrite or remove a product selection, nor the other way round. Product-selection
+            // changes also match on Tag, so one question can hold several entries that differ by
+            // tag. Ordinary changes match on brand and question alone.
+            int iIndex = this.FindIndex(gcqd => gcqd.IsProductSelection == userConfigurationChange.IsProductSelection
+                && gcqd.BrandID == userConfigurationChange.BrandID && gcqd.Question == userConfigurationChange.Question
+                && (!userConfigurationChange.IsProductSelection || gcqd.Tag == userConfigurationChange.Tag));
+
+            // With no match a clone is appended, so the caller's object never sits in the
+            // list. The appended item is kept even if its Answer equals its OriginalAnswer.
+            if (iIndex < 0)
+            {
+                UserConfigurationChange clone = userConfigurationChange.Clone();
+                this.Add(clone);
+                return;
+            }
+
+            UserConfigurationChange userConfigChange = this[iIndex];
+
+            // With validation on, a change that sets the answer back to the stored
+            // OriginalAnswer removes the entry, since the question is at its starting value
+            // again. Example: stored OriginalAnswer "Red" and Answer "Blue"; an incoming "Red"
+            // removes it, while "Green" replaces Answer and ImagePath and keeps OriginalAnswer
+            // and the order fields.
+            if (!validateOriginalAnswer || userConfigChange.OriginalAnswer != userConfigurationChange.Answer)
+            {
+                userConfigChange.Answer = userConfigurationChange.Answer;
+                userConfigChange.ImagePath = userConfigurationChange.ImagePath;
             }
             else
-            {
-                // Same add, update or remove rules as the product-selection branch, but matched
-                // without Tag.
-                int iIndex = this.FindIndex(gcqd => gcqd.BrandID == userConfigurationChange.BrandID && gcqd.Question == userConfigurationChange.Question);
-
-                if (iIndex < 0)
-                {
-                    UserConfigurationChange clone = userConfigurationChange.Clone();
-                    this.Add(clone);
-                    return;
-                }
-
-                UserConfigurationChange userConfigChange = this[iIndex];
-
-                if (!validateOriginalAnswer || userConfigChange.OriginalAnswer != userConfigurationChange.Answer)
-                {
-                    userConfigChange.Answer = userConfigurationChange.Answer;
-                    userConfigChange.ImagePath = userConfigurationChange.ImagePath;
-                }
-                else
-                    this.RemoveAt(iIndex);
-            }
+                this.RemoveAt(iIndex);
         }
 
         public string GetSerialization()
